The SbaExport tests leave several documented behaviours unchecked. The full-text reader is said to read Windows-1252, but the fixture's full text has no umlauts. Its cut-off and blank-line handling are only tried on one file. Most of H2's booking data is never asserted, and neither are H1's first split amount or the move of H1's page image. Nothing checks that the delete methods spare page images, or how an export with only page images and no index entries behaves. Sharpen the existing cases and add tests for these situations, so that a regression in any of them fails a test.

The tests for SbaExport build one fixed export in a temporary folder and assert on what the class reads from it and does with its files. The coverage is lopsided. The reading test looks closely at H1, but for H2 it checks only the id, GegenkontoName and the empty split list. The move test checks only h2p1.tif in the target folder, although H1 also has a page image. The delete test removes all three non-image kinds after the page images have already been moved away, so it cannot show whether a delete method accidentally takes page images with it. I want to close these gaps without loosening a single existing check.

The sharpest gap is the full-text reader. The fixture comment says the full text is written in Windows-1252, but the text in h1p1.txt is pure ASCII: "Rechnung 4711", "Betrag 119,00" and the marker line. If SbaHeftung.GetVolltext read the file as UTF-8 or with the platform default, the existing assertion would still pass. A text like "Büromaterial für März" written through Encoding.GetEncoding(1252) makes the difference visible. Each umlaut is a single byte, 0xFC or 0xE4. A UTF-8 reader would turn those bytes into replacement characters, and the equality against "Büromaterial für März" plus Environment.NewLine would fail. A correct reader gives back exactly that string.

The other full-text rules are each shown by a single input today: the cut-off at the marker and the skipping of blank lines. Two more inputs pin them down better. The first is a file without any marker, "Zeile 1", two empty lines, then "Zeile 2" with no trailing line break. It should give "Zeile 1" and "Zeile 2", each followed by Environment.NewLine, with the empty lines gone. The documented rule is that each kept line ends in the platform newline, so the last line should get one too even though the file does not end with a break. The second is a file whose first line is the marker. Everything from the marker on is dropped, so the result is empty. I check that with Assert.Empty on the returned string instead of comparing against a literal.

To keep these cases readable, I add a small helper that writes a named text file in Windows-1252 into the test folder and returns its path. WriteExport already writes h1p1.txt the same way, with an explicit Encoding.GetEncoding(1252). The helper follows that exact call, so the encoding choice stays in one recognisable form. I leave WriteExport's own full-text line alone, because the main test's GetVolltext assertion depends on it character for character.

For the reading test, the fixture already gives H2 a full booking: DATUM 2024-01-20, BRUTTO 50.5, KONTO 4930 and GKONTO 1200, with 4930 listed under KONTEN as "Bürobedarf". The test checks only that 1200 is named "Bank". I add assertions that h2.Belegdatum is 20 January 2024, h2.BruttoBetrag is 50.5 and h2.KontoName is "Bürobedarf". The BRUTTO value has only one decimal, a shape that H1's "119.00" does not cover. The KONTO name comes from KONTEN rather than PERSONENKONTEN, and it also carries an umlaut through the UTF-8 XML.

I also assert that h2.GegenkontoNummer is "1200". That is the counterpart to H1's "Aufteilung". A Heftung without splits should keep the GKONTO from its Main row, and checking only the split case would not catch a reader that always writes "Aufteilung". For H1 I add that Splits[0].AufteilungBetrag is 100.0 next to the existing check of 19.0 for the second split, so both rows of the split are pinned.

In the move test I add that h1p1.tif also lands in the target folder. BelegDokumente holds both page images, and the existing assertion on the list order already says so. A move that handled only the last entry would pass today's single-file check. The comment saying page images are moved, not copied, still holds.

A new test covers deletion on its own. It reads the standard export without the flags, calls DeleteVolltextDateien, DeleteThumbnails and DeleteAnnotations, and then asserts that h1p1.tif and h2p1.tif are both still in the export folder. So is export.xml itself. This sits next to the existing delete checks and does not replace them. That test still shows that the three kinds disappear, while the new one shows that nothing else does. A delete that worked through every file of a Heftung, rather than the list of its kind, would fail here.

The index flags get one more case. The header comment says that with both flags set, index entries replace the id and supply the barcode. The fixture always has index entries for H1, so the "flags set, no entries at all" case is never run. For that I add a second fixture method. It writes an export of the same client and period with only H2, its one page image and its KONTEN rows, and no INDEX section at all. I copy the MANDANTEN, BEARBEITER, Main and KONTEN fragments from WriteExport rather than giving WriteExport a parameter. Threading a flag through its long string concatenation would make the main fixture harder to read, and the main fixture is the one most tests depend on.

The test on that fixture passes true for both flags. It expects a single Heftung whose HeftID stays "H2" and whose Barcode is null, and expects export.Barcode to be null and export.HeftId to be "H2". Since no Heftung carried a barcode, the export has none to report. BelegDokumente should be just the one tif, the three other lists should be empty, and HasVolltextDateien, HasThumbnails and HasAnnotations should all be false. The main test asserts these flags only in the true direction, so this is the first check that they can be false at all.

The same reasoning sharpens the existing test without the flags. It already says H1 keeps its id and gets no barcode. I add that export.Barcode is null there as well, and that H2's id is unchanged. Without the flags no index is read, so no Heftung carries a barcode. By the main test's description of the export's barcode, there is then nothing for the export to report.

There are edge cases to watch. The single-page fixture writes h2p1.tif itself, because WriteExport is not called in that test, and xUnit gives each test its own folder through the per-instance field, so there is no clash with files from the other fixture. It writes the XML as single.xml instead of export.xml, only so the two fixtures are easy to tell apart. The Windows-1252 helper depends on the code-page encoding being available. The existing fixture already relies on that, so nothing new is required.

Finally, the header comment still describes WriteExport and the flags correctly. I extend it with a sentence saying that further cases pin the full-text encoding and cut-off, the deletes, and an export with only page images and no index entries. A reader of the class comment then knows where those behaviours are checked. No existing assertion is removed or weakened, and every call in the new tests goes through members the file already uses in the same way.

@@ -3,7 +3,9 @@
  * and a list of Heftungen, each with booking data, splits, page sections and referenced files, and
  * then moves or deletes those files. WriteExport builds one export and its files in a temporary
  * folder per test. With both constructor flags set, index entries replace a Heftung's id and
- * supply its barcode; with both cleared, the export's own ids stay.
+ * supply its barcode; with both cleared, the export's own ids stay. Further cases pin the full-text
+ * reader's encoding and cut-off, that the delete methods spare page images, and an export that
+ * carries only page images and no index entries.
  */
 using System;
 using System.IO;
@@ -66,6 +68,30 @@
         return F("export.xml");
     }
 
+    // An export of client 1001 with the single one-page Heftung H2 and no INDEX entries: no full
+    // text, thumbnails or annotations and no barcode anywhere.
+    string WriteSinglePageExport()
+    {
+        System.IO.File.WriteAllText(F("h2p1.tif"), "h2p1.tif");
+        string xml = "<DsXMLExport>" +
+            "<MANDANTEN><MANDANTENNR>1001</MANDANTENNR><BESCHR>Muster GmbH</BESCHR></MANDANTEN>" +
+            "<BEARBEITER><NAME>Meier</NAME><EXPORTIERT_AM>2024-02-01T10:00:00</EXPORTIERT_AM><BUCHUNGSZEITRAUM>12024</BUCHUNGSZEITRAUM></BEARBEITER>" +
+            "<DOCUMENTS><HEFT_ID>H2</HEFT_ID></DOCUMENTS>" +
+            "<Main><HEFT_ID>H2</HEFT_ID><DATUM>2024-01-20</DATUM><BRUTTO>50.5</BRUTTO><KONTO>4930</KONTO><GKONTO>1200</GKONTO></Main>" +
+            "<KONTEN><NR>4930</NR><BESCHREIBUNG>Bürobedarf</BESCHREIBUNG></KONTEN><KONTEN><NR>1200</NR><BESCHREIBUNG>Bank</BESCHREIBUNG></KONTEN>" +
+            File("H2", F("h2p1.tif"), 0, 1) +
+            "</DsXMLExport>";
+        System.IO.File.WriteAllText(F("single.xml"), xml, Encoding.UTF8);
+        return F("single.xml");
+    }
+
+    // Writes a full-text file in Windows-1252, the encoding the export uses for full text.
+    string WriteVolltext(string name, string text)
+    {
+        System.IO.File.WriteAllText(F(name), text, Encoding.GetEncoding(1252));
+        return F(name);
+    }
+
     [Fact]
     public void ReadsClientPeriodHeftungenAndFiles()
     {
@@ -91,6 +117,7 @@
         // rows keep their own counter-accounts in export order.
         Assert.Equal("Aufteilung", h1.GegenkontoNummer);
         Assert.Equal(new[] { "4930", "4940" }, h1.Splits.Select(s => s.GegenkontoNummer));
+        Assert.Equal(100.0, h1.Splits[0].AufteilungBetrag);
         Assert.Equal(19.0, h1.Splits[1].AufteilungBetrag);
         // Files of the same page form one section holding the thumbnail and full-text paths.
         Assert.Single(h1.Sektionen);
@@ -101,6 +128,11 @@
         Assert.Equal("H2", h2.HeftID);
         // H2's GKONTO 1200 is named from KONTEN.
         Assert.Equal("Bank", h2.GegenkontoName);
+        // Without splits the GKONTO stays the counter-account number; KONTO 4930 is named from KONTEN.
+        Assert.Equal("1200", h2.GegenkontoNummer);
+        Assert.Equal("Bürobedarf", h2.KontoName);
+        Assert.Equal(new DateTime(2024, 1, 20), h2.Belegdatum);
+        Assert.Equal(50.5, h2.BruttoBetrag);
         Assert.Empty(h2.Splits);
 
         // File lists are grouped by kind across all Heftungen, in export order.
@@ -126,6 +158,9 @@
         Assert.Equal("H1", export.Heftungen[0].HeftID);
         // Without the flags the export's HEFT_ID stays and no barcode is read.
         Assert.Null(export.Heftungen[0].Barcode);
+        Assert.Equal("H2", export.Heftungen[1].HeftID);
+        // No Heftung carries a barcode, so the export has none either.
+        Assert.Null(export.Barcode);
     }
 
     [Fact]
@@ -137,6 +172,7 @@
         // Before the move the target folder holds none of the page images.
         Assert.False(export.ExistierenDateien(target, "g1"));
         export.MoveBelegDokumente(target);
+        Assert.True(System.IO.File.Exists(Path.Combine(target, "h1p1.tif")));
         Assert.True(System.IO.File.Exists(Path.Combine(target, "h2p1.tif")));
         // Page images are moved, not copied, out of the export folder.
         Assert.False(System.IO.File.Exists(F("h2p1.tif")));
@@ -151,6 +187,50 @@
     }
 
     [Fact]
+    public void DeletingLeavesPageImagesInPlace()
+    {
+        var export = new SbaExport(WriteExport(), false, false);
+
+        export.DeleteVolltextDateien();
+        export.DeleteThumbnails();
+        export.DeleteAnnotations();
+        // Only the three deleted kinds go; page images and the export itself stay.
+        Assert.True(System.IO.File.Exists(F("h1p1.tif")) && System.IO.File.Exists(F("h2p1.tif")));
+        Assert.True(System.IO.File.Exists(F("export.xml")));
+    }
+
+    [Fact]
+    public void AnExportWithOnlyPageImagesHasNoOtherFiles()
+    {
+        var export = new SbaExport(WriteSinglePageExport(), true, true);
+
+        var h2 = Assert.Single(export.Heftungen);
+        // Without INDEX entries the flags change nothing: the id stays and there is no barcode.
+        Assert.Equal("H2", h2.HeftID);
+        Assert.Null(h2.Barcode);
+        Assert.Equal("H2", export.HeftId);
+        Assert.Null(export.Barcode);
+
+        Assert.Equal(new[] { F("h2p1.tif") }, export.BelegDokumente);
+        Assert.Empty(export.VolltextDateien);
+        Assert.Empty(export.ThumbNails);
+        Assert.Empty(export.Annotations);
+        Assert.False(export.HasVolltextDateien || export.HasThumbnails || export.HasAnnotations);
+    }
+
+    [Fact]
+    public void ReadsFullTextAsWindows1252UpToTheMarker()
+    {
+        // Umlauts written in Windows-1252 come back unchanged.
+        Assert.Equal("Büromaterial für März" + Environment.NewLine, SbaHeftung.GetVolltext(WriteVolltext("umlaut.txt", "Büromaterial für März\r\n")));
+        // Without a marker every non-blank line is kept, the last one even without a trailing
+        // line break.
+        Assert.Equal("Zeile 1" + Environment.NewLine + "Zeile 2" + Environment.NewLine, SbaHeftung.GetVolltext(WriteVolltext("ohne.txt", "Zeile 1\r\n\r\n\r\nZeile 2")));
+        // A marker on the first line leaves nothing.
+        Assert.Empty(SbaHeftung.GetVolltext(WriteVolltext("marker.txt", ":::::~~~~~S2D~~~~~:::::\r\nnicht mehr\r\n")));
+    }
+
+    [Fact]
     public void RejectsOtherFormatsAndHeftungenWithoutId()
     {
         System.IO.File.WriteAllText(F("a.xml"), "<Other/>");
